The HUD controller repeats the same few patterns by hand. Its setup looks up every widget with the same long call, restating arguments that never change. Both pause entry points play their own click sound and set the time scale twice over. Message and punk-item objectives share their progress text and colour rules line for line. The three message icons are switched one by one in each branch. Both bars scale a 0–100 value in copied code. I want each rule written once, with visible behaviour unchanged, so that adjusting a colour, threshold or lookup touches a single place.

The controller does three jobs. It wires itself to named UI objects in Awake, owns the pause state and Time.timeScale, and pushes gameplay numbers into the HUD. Each job has grown by copying lines, and I want to remove that copying without changing what any caller sees.

The lookups in Awake are the largest repetition. Every one calls TPManagedDLL.PMUtils.FindObjectInChildren with five arguments. The fourth and fifth are always false and true. Only the parent, the name and the third argument vary. Ten of the results then go through GetComponent<Text>(). I am adding two small private static helpers. FindChild takes the parent, the name and that third flag, and fixes the last two arguments. FindChildText does the same and returns the Text component. I call the varying flag bOption and pass it through untouched. Giving it a more specific meaning would only be a guess, and the point is to keep each lookup's argument exactly as it is today. Each line in Awake keeps its name, its parent and its true or false value. The call order stays the same, including the forced SetActive(true) calls on the objective widgets, so the side effects happen in the same order as before. The RectTransform and Image lookups use FindChild followed by their own GetComponent, because a helper for three uses would not pay for itself.

The two pause methods duplicate in a subtler way. Pause assigns a clip to the AudioSource and plays it, stores m_bGamePaused, and then picks 0 or 1 for Time.timeScale. PauseByButton does the same with GameSounds' soundPause. Then it branches on the flag, and both branches differ only in the panel's active state, the override sprite and the time scale. I am pulling the sound into PlayInterfaceSound(AudioClip) and the scale choice into ApplyPausedTimeScale(), which reads m_bGamePaused. PauseByButton's if/else becomes straight-line code: m_goPanelPause.SetActive(m_bGamePaused), then overrideSprite set to null while paused and PauseSprite otherwise, then the time scale.

I keep the time scale after the panel and sprite updates on purpose. Activating the pause panel runs its enable callbacks right away, and anything there that reads Time.timeScale should see the same value it sees today. Pause still records m_bGameOver first, exactly as before. That matters because IsGamePausedByGameOver depends on it, and the self-destruct logic probably reads it after GameController's Pause(true) call and after the game manager's Pause(false,false). PauseByButton still leaves m_bGameOver alone, as its summary says.

SetUIObjectives writes the same "got/needed" text for messages and punk items and applies the same colour rule to both. The text turns green when the goal is met or flagged as accomplished, and yellow when it is within 2. I am moving that into SetObjectiveProgress(Text, iGot, iNeeded, bReached). The green and yellow colours are built with new Color in five places, so they become static readonly fields. The distance objective now uses the same green field.

One detail decides the helper's shape. Today the accomplished query runs only when the count alone is short. The expression is (iMessagesSent >= iMessages) || TPGameManager.IsMessagesObjectiveAccomplished(-1), and the || short-circuits. If the helper took only an "accomplished" flag and combined it with the count inside, the caller would have to evaluate that query every time. The query is probably a plain read, but I would rather not call into the game manager more often than before. So the caller still writes the full || expression and passes the result as bReached. The helper then only needs the count for the yellow check.

Take 1 message sent out of 3 needed, not flagged. Now and afterwards, bReached is false and 1 >= 3 - 2 holds, so the text reads "1/3" and turns yellow. With 3 of 3, bReached is true and it turns green. The colour is still never reset, because the helper, like the old lines, assigns colour only in those two cases. I move the existing comment about that onto the helper so it stays true.

One ordering change comes with this. The text used to be assigned before the condition was evaluated. Now the condition is evaluated at the call site, before the helper writes the text. Setting a Text's string cannot influence what TPGameManager reports, so nothing observable changes.

SetUIMessages is the most verbose method. It fetches FXBouncingUI from all three icons up front. Then it has four branches for 3, 2, 1 and 0, each calling SetActive three times, and each nonzero branch starts one or more bounces. The pattern underneath is simple. Icon i is shown exactly when i < value. At 3 every icon bounces with InitEffectWithDuration(2.5f), in icon order. At 1 or 2 only icon value − 1 gets InitEffect(). I am putting the three icons into a local array, activating them in one loop, and handling the bounces in two short cases.

Values outside 0 to 3 currently match no branch. Only the GetComponent lookups run, and they change nothing. The new code returns early for value < 0 or value > the icon count, which gives the same result without the loop. For value 2, both versions set icons 1 and 2 active and icon 3 inactive, then call InitEffect on icon 2 only, because value − 1 is index 1. For value 0, both hide all three and bounce nothing.

The components are now fetched after SetActive rather than before. GetComponent finds components on inactive objects too, so the results are the same. An icon missing FXBouncingUI still throws for values 1 to 3 at the moment its effect starts, so that comment stays true.

The two bar setters repeat the same scaling code. Each builds a Vector3 from value / 100.0f plus the bar's current y and z scale, then hands it to that bar's BarController with the immediate flag. I am merging this into SetBarFill(RectTransform, int, bool) and moving both comments onto it. The 45 → 0.45 and 75 → 0.75 examples still hold, the float division still avoids integer division, and the value is still not clamped. SetUIPlayerXPLevel keeps setting the level number text itself, since only the XP bar has that label.

No public signature changes. Pause with its defaulted bGameOver, PauseByButton, the IsGamePaused queries, SetUIObjectives, SetUIMessages, SetUIPlayerXPLevel and SetUIPlayerHealth with its defaulted deGolpe all keep their names and parameters. GameController, PlayerController, PowerUpsManager and the game manager therefore compile and behave as before. The numeric text setters already have one-line bodies, so I leave them as they are.

A test or a manual check should confirm a few things. SetUIMessages from 0 to 3 should give the same active icons and the same bounce calls as today, and 4 or -1 should touch nothing. PauseByButton(true) then PauseByButton(false) should toggle the panel, the sprite override and timeScale between 0 and 1, and leave m_bGameOver alone. Pause(true, true) followed by IsGamePausedByGameOver() should still return true. SetUIPlayerHealth(75) should give an x scale of 0.75.

@@ -35,54 +35,70 @@
 	private bool m_bGamePaused = false;
 	private bool m_bGameOver = false;
 
+	// Objective text colors: reached (green) and close to being reached (yellow).
+	private static readonly Color s_colorObjectiveReached = new Color (0.2f, 0.8f, 0.2f);
+	private static readonly Color s_colorObjectiveNear = new Color (0.6f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// Finds a UI object by name under goParent. bOption is passed through as the third argument
+	/// of PMUtils.FindObjectInChildren; the remaining arguments are always false and true.
+	/// </summary>
+	private static GameObject FindChild (GameObject goParent, string sName, bool bOption)
+	{
+		return TPManagedDLL.PMUtils.FindObjectInChildren (goParent, sName, bOption, false, true);
+	}
+
+	private static Text FindChildText (GameObject goParent, string sName, bool bOption)
+	{
+		return FindChild (goParent, sName, bOption).GetComponent<Text> ();
+	}
+
 	private void Awake()
 	{
 		// Every lookup below is by name under the object named "Canvas", so renaming any of these
 		// UI objects breaks the lookups.
 		GameObject oPrincipalCanvas = GameObject.Find ("Canvas");
 
-		GameObject oPanelInterface = TPManagedDLL.PMUtils.FindObjectInChildren (oPrincipalCanvas, "Panel Interface", false, false, true);
-		GameObject oPanelGameOver = TPManagedDLL.PMUtils.FindObjectInChildren (oPrincipalCanvas, "Panel Game Over/Panel", false, false, true);
-
-		m_recxformHealthBar = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "LifeBar", false, false, true).GetComponent<RectTransform> ();
-		m_recxformXPBar = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "XPBar", false, false, true).GetComponent<RectTransform> ();
-		
-		m_goXPBarNumber = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "XPNumber", false, false, true);
-		
-		m_textRunDistance = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "RunDistance", true, false, true).GetComponent<Text> ();
-
-		m_textCoinsNumber = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "CoinsText", true, false, true).GetComponent<Text> ();
-		m_textCoinsPunkNumber = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "CoinsPunkText", true, false, true).GetComponent<Text> ();
-
-		m_goMessage1Icon = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "MessageIcon1", true, false, true);
-		m_goMessage2Icon = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "MessageIcon2", true, false, true);
-		m_goMessage3Icon = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "MessageIcon3", true, false, true);
-		
-		m_imagePauseButton = TPManagedDLL.PMUtils.FindObjectInChildren (oPrincipalCanvas, "Button Pause", true, false, true).GetComponent<Image> ();
-		
+		GameObject oPanelInterface = FindChild (oPrincipalCanvas, "Panel Interface", false);
+		GameObject oPanelGameOver = FindChild (oPrincipalCanvas, "Panel Game Over/Panel", false);
+
+		m_recxformHealthBar = FindChild (oPanelInterface, "LifeBar", false).GetComponent<RectTransform> ();
+		m_recxformXPBar = FindChild (oPanelInterface, "XPBar", false).GetComponent<RectTransform> ();
+		m_goXPBarNumber = FindChild (oPanelInterface, "XPNumber", false);
+
+		m_textRunDistance = FindChildText (oPanelInterface, "RunDistance", true);
+		m_textCoinsNumber = FindChildText (oPanelInterface, "CoinsText", true);
+		m_textCoinsPunkNumber = FindChildText (oPanelInterface, "CoinsPunkText", true);
+
+		m_goMessage1Icon = FindChild (oPanelInterface, "MessageIcon1", true);
+		m_goMessage2Icon = FindChild (oPanelInterface, "MessageIcon2", true);
+		m_goMessage3Icon = FindChild (oPanelInterface, "MessageIcon3", true);
+
+		m_imagePauseButton = FindChild (oPrincipalCanvas, "Button Pause", true).GetComponent<Image> ();
+
 		//Objectivos
-		m_textRunDistanceObjective = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "RunDistanceObjective", false, false, true).GetComponent<Text> ();
-		m_textMessagesObjective = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "MessagesDeliveredNumber", false, false, true).GetComponent<Text> ();
-		m_textPunkItemsObjective = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "PunkItemsNumber", false, false, true).GetComponent<Text> ();
-		m_goPunkItemsObjectiveIcon = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "PunkItemsIcon", false, false, true);
+		m_textRunDistanceObjective = FindChildText (oPanelInterface, "RunDistanceObjective", false);
+		m_textMessagesObjective = FindChildText (oPanelInterface, "MessagesDeliveredNumber", false);
+		m_textPunkItemsObjective = FindChildText (oPanelInterface, "PunkItemsNumber", false);
+		m_goPunkItemsObjectiveIcon = FindChild (oPanelInterface, "PunkItemsIcon", false);
 
 		// All objective widgets are forced active here; Start then hides the punk-item ones
 		// outside steampunk-items mode.
-		TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "ObjectiveDistanceIcon", false, false, true).SetActive(true);
+		FindChild (oPanelInterface, "ObjectiveDistanceIcon", false).SetActive(true);
 		m_textRunDistanceObjective.gameObject.SetActive(true);
 
-		TPManagedDLL.PMUtils.FindObjectInChildren (oPanelInterface, "ObjectiveMessagesIcon", false, false, true).SetActive(true);
+		FindChild (oPanelInterface, "ObjectiveMessagesIcon", false).SetActive(true);
 		m_textMessagesObjective.gameObject.SetActive(true);
 
 		m_goPunkItemsObjectiveIcon.SetActive(true);
 		m_textPunkItemsObjective.gameObject.SetActive(true);
 
-		m_goPanelPause = TPManagedDLL.PMUtils.FindObjectInChildren (oPrincipalCanvas, "Panel Pause", false, false, true);
-
-		m_textDistanceNumber_GameOver = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelGameOver, "Distance", false, false, true).GetComponent<Text> ();
-		m_textMessagesDeliveredNumber_GameOver = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelGameOver, "TotalMensajesNumber", true, false, true).GetComponent<Text> ();
-		m_textCoinsNumber_GameOver = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelGameOver, "PlayerCoinsNumber", false, false, true).GetComponent<Text> ();
-		m_textCoinsPunkNumber_GameOver = TPManagedDLL.PMUtils.FindObjectInChildren (oPanelGameOver, "PlayerCoinsPunkNumber", false, false, true).GetComponent<Text> ();
+		m_goPanelPause = FindChild (oPrincipalCanvas, "Panel Pause", false);
+
+		m_textDistanceNumber_GameOver = FindChildText (oPanelGameOver, "Distance", false);
+		m_textMessagesDeliveredNumber_GameOver = FindChildText (oPanelGameOver, "TotalMensajesNumber", true);
+		m_textCoinsNumber_GameOver = FindChildText (oPanelGameOver, "PlayerCoinsNumber", false);
+		m_textCoinsPunkNumber_GameOver = FindChildText (oPanelGameOver, "PlayerCoinsPunkNumber", false);
 
 	}
 
@@ -110,16 +126,27 @@
 		// The game-over flag is recorded on every call, so IsGamePausedByGameOver is true only
 		// while paused by a call that passed true.
 		m_bGameOver = bGameOver;
-		GetComponent<AudioSource> ().clip = clipButton;
-		GetComponent<AudioSource> ().Play ();
+		PlayInterfaceSound (clipButton);
 		m_bGamePaused = bPause;
 
 		// Hazards still check IsGamePaused, because Update and LateUpdate keep running at
 		// timeScale 0.
-		if (m_bGamePaused == true)
-			Time.timeScale = 0.0f;
-		else
-			Time.timeScale = 1.0f;
+		ApplyPausedTimeScale ();
+	}
+
+	private void PlayInterfaceSound (AudioClip clip)
+	{
+		AudioSource oAudioSource = GetComponent<AudioSource> ();
+		oAudioSource.clip = clip;
+		oAudioSource.Play ();
+	}
+
+	/// <summary>
+	/// Stops time while m_bGamePaused is set and runs it at normal speed otherwise.
+	/// </summary>
+	private void ApplyPausedTimeScale ()
+	{
+		Time.timeScale = m_bGamePaused ? 0.0f : 1.0f;
 	}
 	
 	/// <summary>
@@ -128,25 +155,15 @@
 	public void PauseByButton (bool bPause)
 	{
 		TPManagedDLL.XTrace4.XTRACEF ("Game", m_sXTPrefix, "#>InterfaceController::PauseByButton {0}", bPause);
-		GetComponent<AudioSource> ().clip = TPManagedDLL.Singleton<GameSounds>.Instance.soundPause;
-		GetComponent<AudioSource> ().Play ();
+		PlayInterfaceSound (TPManagedDLL.Singleton<GameSounds>.Instance.soundPause);
 		
 		m_bGamePaused = bPause;
-		
-		if (m_bGamePaused == true)
-		{
-			m_goPanelPause.SetActive (true);
-			// Clearing overrideSprite shows the Image's own sprite while paused; PauseSprite is
-			// shown while running.
-			m_imagePauseButton.overrideSprite = null;
-			Time.timeScale = 0.0f;
-		}
-		else
-		{
-			m_goPanelPause.SetActive (false);
-			m_imagePauseButton.overrideSprite = PauseSprite;
-			Time.timeScale = 1.0f;
-		}
+
+		m_goPanelPause.SetActive (m_bGamePaused);
+		// Clearing overrideSprite shows the Image's own sprite while paused; PauseSprite is
+		// shown while running.
+		m_imagePauseButton.overrideSprite = m_bGamePaused ? null : PauseSprite;
+		ApplyPausedTimeScale ();
 		
 	}
 	
@@ -176,26 +193,31 @@
 		
 		m_textRunDistanceObjective.text = iDistance.ToString ();
 		if (TPGameManager.IsDistanceObjectiveAccomplished (-1))
-			m_textRunDistanceObjective.color = new Color (0.2f, 0.8f, 0.2f);
-		
-		// Green when reached or flagged done, yellow when within 2 (3 needed, 1 sent gives
-		// yellow). The color is never reset here, so it stays once set.
-		m_textMessagesObjective.text = iMessagesSent.ToString () + "/" + iMessages.ToString ();
-		if ((iMessagesSent >= iMessages) || TPGameManager.IsMessagesObjectiveAccomplished (-1))
-			m_textMessagesObjective.color = new Color (0.2f, 0.8f, 0.2f);
-		else if ((iMessagesSent >= iMessages - 2))
-			m_textMessagesObjective.color = new Color (0.6f, 0.6f, 0.2f);
+			m_textRunDistanceObjective.color = s_colorObjectiveReached;
+		
+		SetObjectiveProgress (m_textMessagesObjective, iMessagesSent, iMessages,
+			(iMessagesSent >= iMessages) || TPGameManager.IsMessagesObjectiveAccomplished (-1));
 
 		if (TPGameManager.IsInSteampunkItemsMode () == true) {
 			m_goPunkItemsObjectiveIcon.SetActive (true);
 			m_textPunkItemsObjective.gameObject.SetActive (true);
 
-			m_textPunkItemsObjective.text = iPunkItemsGot.ToString () + "/" + iPunkItems.ToString ();
-			if ((iPunkItemsGot >= iPunkItems) || TPGameManager.IsPunkItemsObjectiveAccomplished (-1))
-				m_textPunkItemsObjective.color = new Color (0.2f, 0.8f, 0.2f);
-			else if ((iPunkItemsGot >= iPunkItems - 2))
-				m_textPunkItemsObjective.color = new Color (0.6f, 0.6f, 0.2f);
+			SetObjectiveProgress (m_textPunkItemsObjective, iPunkItemsGot, iPunkItems,
+				(iPunkItemsGot >= iPunkItems) || TPGameManager.IsPunkItemsObjectiveAccomplished (-1));
 		}
+	}
+
+	/// <summary>
+	/// Shows "got/needed". Green when bReached, yellow when within 2 (3 needed, 1 got gives
+	/// yellow). The color is never reset here, so it stays once set.
+	/// </summary>
+	private static void SetObjectiveProgress (Text textObjective, int iGot, int iNeeded, bool bReached)
+	{
+		textObjective.text = iGot.ToString () + "/" + iNeeded.ToString ();
+		if (bReached)
+			textObjective.color = s_colorObjectiveReached;
+		else if (iGot >= iNeeded - 2)
+			textObjective.color = s_colorObjectiveNear;
 	}
 
 	public void SetUIRunDistance (int value)
@@ -234,33 +256,22 @@
 
 		// Each icon needs an FXBouncingUI component, or values 1 to 3 throw when the effect
 		// starts.
-		TPManagedDLL.FXBouncingUI oIcon1Bouncer = m_goMessage1Icon.GetComponent<TPManagedDLL.FXBouncingUI>();
-		TPManagedDLL.FXBouncingUI oIcon2Bouncer = m_goMessage2Icon.GetComponent<TPManagedDLL.FXBouncingUI>();
-		TPManagedDLL.FXBouncingUI oIcon3Bouncer = m_goMessage3Icon.GetComponent<TPManagedDLL.FXBouncingUI>();
+		GameObject[] aoMessageIcons = { m_goMessage1Icon, m_goMessage2Icon, m_goMessage3Icon };
 
 		// At 3 all icons bounce for 2.5 s; at 2 or 1 only the newest icon bounces. Other values
 		// change nothing.
-		if (value == 3) {
-			m_goMessage1Icon.SetActive (true);
-			m_goMessage2Icon.SetActive (true);
-			m_goMessage3Icon.SetActive (true);
-			oIcon1Bouncer.InitEffectWithDuration(2.5f);
-			oIcon2Bouncer.InitEffectWithDuration(2.5f);
-			oIcon3Bouncer.InitEffectWithDuration(2.5f);
-		} else if (value == 2) {
-			m_goMessage1Icon.SetActive (true);
-			m_goMessage2Icon.SetActive (true);
-			m_goMessage3Icon.SetActive (false);
-			oIcon2Bouncer.InitEffect();
-		} else if (value == 1) {
-			m_goMessage1Icon.SetActive (true);
-			m_goMessage2Icon.SetActive (false);
-			m_goMessage3Icon.SetActive (false);
-			oIcon1Bouncer.InitEffect();
-		} else if (value == 0) {
-			m_goMessage1Icon.SetActive (false);
-			m_goMessage2Icon.SetActive (false);
-			m_goMessage3Icon.SetActive (false);
+		if (value < 0 || value > aoMessageIcons.Length)
+			return;
+
+		// The first 'value' icons are shown and the rest hidden.
+		for (int i = 0; i < aoMessageIcons.Length; i++)
+			aoMessageIcons[i].SetActive (i < value);
+
+		if (value == aoMessageIcons.Length) {
+			for (int i = 0; i < aoMessageIcons.Length; i++)
+				aoMessageIcons[i].GetComponent<TPManagedDLL.FXBouncingUI>().InitEffectWithDuration(2.5f);
+		} else if (value > 0) {
+			aoMessageIcons[value - 1].GetComponent<TPManagedDLL.FXBouncingUI>().InitEffect();
 		}
 	}
 
@@ -271,10 +282,7 @@
 
 	public void SetUIPlayerXPLevel (int iPlayerXPLevel, int iPlayerXPIntraLevel, bool bDeGolpe)
 	{
-		// Intra-level progress 0 to 100 maps to an x scale of 0 to 1: 45 becomes 0.45. Dividing by
-		// 100.0f avoids integer division.
-		Vector3 vec3xformXPBarScale = new Vector3 (iPlayerXPIntraLevel / 100.0f, m_recxformXPBar.localScale.y, m_recxformXPBar.localScale.z);
-		m_recxformXPBar.GetComponent<BarController>().SetScale (vec3xformXPBarScale, bDeGolpe);
+		SetBarFill (m_recxformXPBar, iPlayerXPIntraLevel, bDeGolpe);
 		m_goXPBarNumber.GetComponent<Text>().text = iPlayerXPLevel.ToString();
 	}
 	public void BounceUIPlayerXPLevel()
@@ -284,10 +292,16 @@
 
 	public void SetUIPlayerHealth (int iPlayerHealth, bool deGolpe = false)
 	{
-		// Health 0 to 100 maps to a bar scale of 0 to 1: 75 becomes 0.75. The value is not
-		// clamped.
-		float fScale = iPlayerHealth / 100.0f;
-		Vector3 vec3xformHealthBarScale = new Vector3 (fScale, m_recxformHealthBar.localScale.y, m_recxformHealthBar.localScale.z);
-		m_recxformHealthBar.GetComponent<BarController>().SetScale (vec3xformHealthBarScale, deGolpe);
+		SetBarFill (m_recxformHealthBar, iPlayerHealth, deGolpe);
+	}
+
+	/// <summary>
+	/// Maps a 0 to 100 value to an x scale of 0 to 1 (45 becomes 0.45, 75 becomes 0.75) and keeps
+	/// the bar's y and z scale. Dividing by 100.0f avoids integer division. The value is not clamped.
+	/// </summary>
+	private static void SetBarFill (RectTransform recxformBar, int iPercent, bool bDeGolpe)
+	{
+		Vector3 vec3Scale = new Vector3 (iPercent / 100.0f, recxformBar.localScale.y, recxformBar.localScale.z);
+		recxformBar.GetComponent<BarController>().SetScale (vec3Scale, bDeGolpe);
 	}
 }
